Several settings on the extended controls do not survive a postback when page code sets them. Z_FieldType, Z_Required, Z_NoSave and Z_Checked live in plain fields, while the string settings are kept in ViewState. A page that marks a text box as required or numeric in code on the first request gets the right attributes once. After a postback those attributes silently disappear, or fall back to whatever the markup declared. The typed settings should round-trip across postbacks the same way the string settings already do. The public fields should keep working as they do today.

Each of the eight controls keeps two kinds of setting. The string settings, such as Z_FieldID, Z_SourceID, Z_LookUpName, Z_RequiredTip and Z_Value, read from and write to ViewState. The enum and Boolean settings, Z_FieldType, Z_Required, Z_NoSave and Z_Checked, sit in the public fields fieldtye, required, save and check. Those fields are initialised to new FieldType(), which is 空, and to false. Every postback builds a fresh control instance. The fields therefore start again at 空 and false, and only a value declared in markup is applied again. Any value that page code assigned on an earlier request is gone.

The comment on ExtTxbPsd.Z_FieldType states this openly: a value set from code is not restored on postback. ExtTextArea.Z_Required says the same, that it is not carried in ViewState across postbacks. So the behaviour is known, but it does not fit the rest of the class. A page that sets Z_FieldID and Z_Required from code in an IsPostBack-false branch keeps the FieldID attribute after a postback but loses Required. The client-side validation that reads these attributes then sees a half-configured element.

Here is a concrete case. A page sets an ExtTextBox to Z_FieldType = 数值 and Z_Required = true in code on the first request. It renders type="text", FieldType="数值" and Required="True". On the postback the new instance has fieldtye 空 and required false. RenderContents skips both checks, so the same element renders as a bare type="text" plus whatever string attributes ViewState brought back. Under the new behaviour the saved state restores 数值 and true before Load. The postback render again carries FieldType="数值" and Required="True".

The markup case changes too. Suppose markup declares Z_Required="true" on an ExtTxbPsd and code clears it to false on the first request. Today the postback reverts to true, because the markup is applied again and nothing remembers the code's choice. With the new behaviour the markup still sets the field first, but LoadViewState then replaces it with the saved false. The page keeps what the code decided. This matches how a ViewState-backed string setting behaves when code overrides a markup value.

The obvious way out, which the string properties suggest, is to rewrite the four typed properties to read and write ViewState["FieldType"], ViewState["Required"] and so on. That would break the public fields. The comment on the ExtTxbPsd fields says page code can set fieldtye, required and save directly with the same effect as the properties. Other code in the program probably does exactly that, for example through object initialisers like the ones in the tests. If the properties moved to ViewState, a direct assignment to the field would no longer reach RenderContents. That is a silent behavioural change for existing callers, and I will not make it.

Instead I keep the fields as the single storage and override SaveViewState and LoadViewState on each control. SaveViewState returns a Pair. Its First member is base.SaveViewState(), which is the normal WebControl and ViewState bag state. Its Second member holds the typed fields. LoadViewState takes the Pair apart, hands First back to base.LoadViewState, and assigns the fields from Second. Properties, fields and rendering stay exactly as they are. The only new behaviour is that the fields come back after a postback.

For the controls with several typed fields, Second is an object array in a fixed order. For ExtTxbPsd, ExtTextArea and ExtTextBox the order is fieldtye, required, save. ExtCheckbox uses fieldtye, check, save, and ExtSelect uses fieldtye, save. ExtHidden, ExtLabel and ExtFileUpload have only fieldtye, so Second is the enum value itself and needs no array. Pair lives in System.Web.UI, which the file already imports, so no new using is needed. The page's state formatter can serialise a Pair, an object array, a Boolean and an int-based enum. FieldType is a plain enum over the default int type, so it round-trips as its numeric value.

The read side relies on LoadViewState receiving exactly what SaveViewState returned. The framework only calls LoadViewState with a non-null state that this same control saved on the previous round trip, so a direct cast to Pair is sound. View state belongs to a single page round trip, so no stored data depends on the old shape.

I considered keeping base state untouched when all the fields are at their defaults, and returning null to save a few bytes. I chose not to. The saved value has to distinguish "code set it back to 空 or false" from "never touched", or the markup override case above would break again. The extra payload is a few small values per control. For ExtFileUpload, ExtLabel and ExtHidden it is a single enum.

One subtlety concerns ExtCheckbox. Restoring check keeps the server-side intent of Z_Checked across postbacks. It does not read what the user ticked in the browser. These controls do not implement any postback data handling, and the rendered inputs carry only the custom attributes and what AddAttributesToRender adds. Picking up user input is a separate feature, and I am leaving it alone. The same holds for Z_Value on the inputs. It already came from ViewState before this change and still does.

Ordering in the page lifecycle is worth checking. LoadViewState runs after the markup has been applied and after Init, but before Load. Page code that assigns these properties in Load on every request therefore still wins, as it does today. Only assignments made on an earlier request are newly remembered. Setting EnableViewState to false on a control also keeps working: SaveViewState is not called, and the fields behave as they do now.

Two comments become false and must change. The ExtTxbPsd.Z_FieldType comment claims a value set from code is not restored on postback. The ExtTextArea.Z_Required comment says the flag is not carried across postbacks. I rewrite both to say that SaveViewState carries the field. The comments that describe the properties as backed by a field stay accurate, because the storage really is still the field. I also add a short comment on the first override, in ExtTxbPsd, explaining why the fields travel beside the base state.

Rendering is untouched, so every existing expectation on Render output stays the same. An empty ExtTextBox still renders as an input of type text with nothing else. A default ExtLabel still renders its Label text inside a span, and an ExtLabel with markup in Z_Value still renders it encoded. Object initialisers that set fields or properties, such as Z_FieldType = FieldType.图片 on ExtFileUpload, behave as before.

A test should pin the round trip. It should configure a control, call SaveViewState, then feed the result into LoadViewState on a fresh instance and render it. Both methods are protected, so the test needs a small subclass or reflection. For ExtTextBox with 数值, required and save set, the fresh instance should render FieldType="数值", Required="True" and NoSave="True". For ExtCheckbox, the fresh instance should render checked="checked". A second case should start the fresh instance with required true, as markup would, and load a state saved with required false. It should then check that Required is absent, which shows the saved value beats the declared one.

@@ -62,9 +62,10 @@
             }
         }
         /// <summary>
-        /// Backed by the public field fieldtye rather than ViewState. A value set from code on one
-        /// request is therefore not restored on postback, while a value declared in markup is
-        /// applied again each time the page builds the control.
+        /// Backed by the public field fieldtye. SaveViewState carries the field across postbacks
+        /// together with the Boolean flags, so a value set from code on one request is restored on
+        /// the next. A value declared in markup is applied each time the page builds the control and
+        /// is then replaced by the saved value when view state loads.
         /// </summary>
         [Browsable(true)]
         [Category("扩展属性")]
@@ -226,6 +227,22 @@
         protected override void Render(HtmlTextWriter writer)
         {
             this.RenderContents(writer);
+        }
+
+        // The typed settings live in fields rather than ViewState, so they travel next to the base
+        // state in a Pair; without this a value set from code would be lost on postback.
+        protected override object SaveViewState()
+        {
+            return new Pair(base.SaveViewState(), new object[] { fieldtye, required, save });
+        }
+        protected override void LoadViewState(object savedState)
+        {
+            Pair state = (Pair)savedState;
+            base.LoadViewState(state.First);
+            object[] fields = (object[])state.Second;
+            fieldtye = (FieldType)fields[0];
+            required = (Boolean)fields[1];
+            save = (Boolean)fields[2];
         }
 
         /// <summary>
@@ -402,6 +419,20 @@
             this.RenderContents(writer);
         }
 
+        protected override object SaveViewState()
+        {
+            return new Pair(base.SaveViewState(), new object[] { fieldtye, check, save });
+        }
+        protected override void LoadViewState(object savedState)
+        {
+            Pair state = (Pair)savedState;
+            base.LoadViewState(state.First);
+            object[] fields = (object[])state.Second;
+            fieldtye = (FieldType)fields[0];
+            check = (Boolean)fields[1];
+            save = (Boolean)fields[2];
+        }
+
         /// <summary>
         /// check and save start false, so a new checkbox renders unticked and without NoSave.
         /// </summary>
@@ -506,7 +537,7 @@
             }
         }
         /// <summary>
-        /// Backed by the field required, so it is not carried in ViewState across postbacks.
+        /// Backed by the field required, which SaveViewState carries across postbacks.
         /// </summary>
         [Browsable(true)]
         [Category("扩展属性")]
@@ -607,6 +638,20 @@
         public FieldType fieldtye = new FieldType();
         public Boolean required = false;
         public Boolean save = false;
+
+        protected override object SaveViewState()
+        {
+            return new Pair(base.SaveViewState(), new object[] { fieldtye, required, save });
+        }
+        protected override void LoadViewState(object savedState)
+        {
+            Pair state = (Pair)savedState;
+            base.LoadViewState(state.First);
+            object[] fields = (object[])state.Second;
+            fieldtye = (FieldType)fields[0];
+            required = (Boolean)fields[1];
+            save = (Boolean)fields[2];
+        }
     }
     /// <summary>
     /// Renders an input of type hidden. It carries only FieldID, FieldType, SourceID, the value and
@@ -708,6 +753,17 @@
         protected override void Render(HtmlTextWriter writer)
         {
             this.RenderContents(writer);
+        }
+
+        protected override object SaveViewState()
+        {
+            return new Pair(base.SaveViewState(), fieldtye);
+        }
+        protected override void LoadViewState(object savedState)
+        {
+            Pair state = (Pair)savedState;
+            base.LoadViewState(state.First);
+            fieldtye = (FieldType)state.Second;
         }
 
         /// <summary>
@@ -846,6 +902,19 @@
 
         public FieldType fieldtye = new FieldType();
         public Boolean save = false;
+
+        protected override object SaveViewState()
+        {
+            return new Pair(base.SaveViewState(), new object[] { fieldtye, save });
+        }
+        protected override void LoadViewState(object savedState)
+        {
+            Pair state = (Pair)savedState;
+            base.LoadViewState(state.First);
+            object[] fields = (object[])state.Second;
+            fieldtye = (FieldType)fields[0];
+            save = (Boolean)fields[1];
+        }
     }
     /// <summary>
     /// Renders an input of type text. It has the widest attribute set of the input controls,
@@ -1041,6 +1110,20 @@
         protected override void Render(HtmlTextWriter writer)
         {
             this.RenderContents(writer);
+        }
+
+        protected override object SaveViewState()
+        {
+            return new Pair(base.SaveViewState(), new object[] { fieldtye, required, save });
+        }
+        protected override void LoadViewState(object savedState)
+        {
+            Pair state = (Pair)savedState;
+            base.LoadViewState(state.First);
+            object[] fields = (object[])state.Second;
+            fieldtye = (FieldType)fields[0];
+            required = (Boolean)fields[1];
+            save = (Boolean)fields[2];
         }
 
         /// <summary>
@@ -1170,6 +1253,17 @@
         }
 
         public FieldType fieldtye = new FieldType();
+
+        protected override object SaveViewState()
+        {
+            return new Pair(base.SaveViewState(), fieldtye);
+        }
+        protected override void LoadViewState(object savedState)
+        {
+            Pair state = (Pair)savedState;
+            base.LoadViewState(state.First);
+            fieldtye = (FieldType)state.Second;
+        }
     }
     /// <summary>
     /// Renders an input of type file. It carries only FieldID and FieldType beyond the base
@@ -1253,6 +1347,17 @@
         }
 
         public FieldType fieldtye = new FieldType();
+
+        protected override object SaveViewState()
+        {
+            return new Pair(base.SaveViewState(), fieldtye);
+        }
+        protected override void LoadViewState(object savedState)
+        {
+            Pair state = (Pair)savedState;
+            base.LoadViewState(state.First);
+            fieldtye = (FieldType)state.Second;
+        }
     }
     /// <summary>
     /// Members take the values 0 to 6 in declaration order. Each RenderContents writes the member
